Pausing a fuse twice, or resuming one that was never paused, can leave its animation frozen at zero speed after the bomb carries on. Repeated or unmatched pause and resume calls should be harmless, and a fuse started again while paused should animate normally.

Interrupt copies the animator's current Speed into animationSpeed and then sets Speed to 0, without checking whether the fuse is already paused. That is right for the first call only. On a second call the current speed is already 0, so the 0 overwrites the value Resume needs. Resume has the mirror problem: it always writes animationSpeed back, and if nothing has been saved yet that field still holds its default of 0.

With an animator at Speed 1, calling Interrupt twice saves 1 and then 0, so Resume clears isInterrupted but writes 0: the fuse counts as running while its animation stands still. With the check in place the second Interrupt returns early, animationSpeed stays 1 and Resume restores 1. Likewise, Resume right after Initialize on a fresh fuse sets Speed from 1 to 0 today, and will leave it at 1. The isInterrupted flag already records exactly the state I need, so I use it rather than testing for Speed equal to 0, which could also be a speed somebody chose, or resetting to a fixed 1, which would lose any custom speed.

Initialize needs attention too. It clears isInterrupted but leaves Speed alone, so a fuse initialized again while paused keeps its animation at 0. Today a later Resume would repair that, but once Resume ignores a fuse that is not paused, it no longer would. Initialize therefore has to end the pause properly through Resume. It must do so before fetching the animator: if Interrupt came before the first Initialize, animator was null and no speed was saved, and resuming after the fetch would write the default 0 into a healthy animator.

A test should pin down Interrupt twice then Resume, Resume with no pause, Interrupt then Initialize, and Interrupt before the first Initialize, each expecting the starting speed, ideally one other than 1. A single Interrupt and Resume pair behaves as it does now.

@@ -21,8 +21,10 @@
 
 	public override void Initialize (Bomb bomb) {
         this.gameObject.SetActive(true);
+        // Ends a pause left over from an earlier use. This comes before the animator is fetched, so
+        // that a pause made without an animator, which saved no speed, does not set its speed to 0.
+        this.Resume();
         this.animator = this.GetComponent<SimpleAnimatorController> ();
-        this.isInterrupted = false;
         switch (bomb.fuseType) {
             case FuseType.SHORT:
                 StartCoroutine(this.Countdown(bomb, this.shortTimer));
@@ -37,6 +39,10 @@
     }
 
     public override void Interrupt () {
+        if (this.isInterrupted) {
+            // The speed is already 0 here, and saving it again would lose the one to restore.
+            return;
+        }
         this.isInterrupted = true;
         if (this.animator != null) {
             // Saves the current speed so Resume can restore it.
@@ -46,6 +52,10 @@
     }
 
     public override void Resume () {
+        if (!this.isInterrupted) {
+            // Without a pause there is no saved speed to go back to.
+            return;
+        }
         this.isInterrupted = false;
         if (this.animator != null) {
             this.animator.Speed = this.animationSpeed;
